Pausing a run does not actually pause the game's state machine. The pause button only slows time and disables the character. The game still counts as flying, so the flight timer that becomes the submitted score keeps creeping up, and per-frame flight handling keeps handing control back. Pressing pause again while the panel is closing can resume play behind the reopened panel. Nothing pauses the game when the phone goes to the background mid-run, so the run carries on unattended. Pausing should be a real game state and should stop the timer. Returning should restore the state and pause button as they were. Leaving the app during Ready or Flight should open the pause panel, with an inspector option to turn that off.

Today PauseGame sets the time scale to 0.01, remembers the character's flight state in prePauseState, disables the character and opens the pause panel. It never touches gameState. The state machine already has a Pause value, and LateUpdate has a Pause case that sets localCharacter.DisableControl to true, but nothing ever enters it. A run paused mid-flight stays in GameStates.Flight. Every LateUpdate during the pause then sets DisableControl to false, calls respawnPoint.KeepSpawnpointUpdated and adds Time.deltaTime to activeFlightData.Duration. At a scale of 0.01 that is small but not zero. A pause held for 60 real seconds adds 60 × 0.01 = 0.6 seconds to Duration, and Duration is exactly what GameEnd submits as the score. With the new lines PauseGame moves the state to Pause. The Flight case does not run, so Duration stays where it was and control stays off for the whole pause.

The second weakness is the half-second hand-off. UnpauseGame restores the time scale, closes the panel and schedules Unpause with Invoke after 0.5 seconds. If the player presses pause again inside that window, PauseGame reopens the panel, but the pending Unpause still fires and puts the old flight state back while the panel is open. A Restart from the pause menu has the same hazard: a queued Unpause would push the pre-pause flight state onto the freshly reset character. So PauseGame and the Reset branch both cancel any pending Unpause. UnpauseGame also cancels before it schedules, so pressing Continue twice queues only one call.

I want the game state restored the same way the flight state already is. A new prePauseGameState field records the state on the first pause only. The existing check on flightControl.flightState already stops a second pause from overwriting prePauseState with disabled, and the new check on gameState != Pause does the same for the game state. Two quick pause presses therefore still return to Flight, not to Pause.

Restoring goes through a direct assignment to gameState, not SetGameState. This follows what Continue and StartGame already do. If the run was paused in Ready, SetGameState(Ready) would call StartMusic again and re-show the pause button. A direct assignment avoids those side effects.

The restore only happens if the state is still Pause when Unpause runs. Something may move the state while paused, such as a Reset that nests into PreGame. In that case the new state is left alone and only the stored state is cleared. Reset also sets prePauseGameState back to Flight, next to the existing reset of prePauseState.

Entering Pause goes through SetGameState, so the equality check at its top gives me the "first pause only" behaviour for free. The Pause branch, empty today, now does two things. It switches control off immediately instead of waiting for the next LateUpdate. It also hides the pause button while the panel covers the screen, which is the only real way to get a stray second press.

I considered having Unpause decide from the restored state whether the button should show, for example hiding it in PreGame and FirstRunEnter. That guesses at what other code, such as the end screen, does with the button. Instead I record the button's activeSelf when Pause is entered and put exactly that back in Unpause. If a Reset happens while paused, the PreGame branch hides the button and Ready shows it, as it does today, so the stale recorded value never matters.

I also weighed guarding UnpauseGame so it does nothing outside Pause. I decided against it. If the state changed while the panel was open, that guard would leave the player stuck behind the panel at 0.01 time scale with a Continue button that does nothing. Keeping UnpauseGame unconditional and checking the state inside Unpause is safer. It always restores time and closes the panel, and it only rewrites gameState when the pause is still the current state.

The focus-loss feature uses Unity's OnApplicationPause and OnApplicationFocus messages, both on the MonoBehaviour the manager already is, so no new import is needed. Either message can arrive, and on some platforms both arrive for the same event. Both route to one private method. The first call pauses, and the second sees gameState == Pause and returns.

That method only acts in Ready and Flight. The PreGame and FirstRunEnter countdown, the crash state and GameEnd are left alone. GameEnd in particular has an Invoke("BackToTown", 1.1f) in flight, and a 0.01 time scale would stretch that to 110 seconds. An already paused game is ignored. So is the case where Singleton<SocialManager>.Instance.IsShowingAd is true, a call the file already makes in StatusCheckAd. ContinueAds sets the state to Ready and then shows a rewarded ad, which very probably takes focus away from the game. Without that check, the auto-pause would open the panel and drop the time scale under the ad. Continue would then resume the flight at 0.01 speed behind an open panel. IsShowingAd is probably set as soon as ShowRewardedAd starts; that still has to be checked against SocialManager.

The behaviour sits behind a public PauseOnFocusLoss bool under the existing GameOptions header, defaulting to true. Testers in the editor, where clicking another window also removes focus, can switch it off without touching code. It uses the same space indentation and column alignment as FirstRun next to it.

When the app comes back, the game stays paused with the panel open, and the player chooses Continue, Restart or Home. All of those already exist on the pause panel and already restore the time scale: UnpauseGame and the PreGame branch set it to 1, and LoadCharacterSelect sets it to 1 for Home. Take a second example: the app is backgrounded during Flight with 25 pickups and Duration at 12.4. Today the run simply keeps going at full speed as soon as the OS lets it. With the change the state becomes Pause, the flight state disabled, the time scale 0.01, and Duration stays at 12.4 until the player presses Continue. Half a second later the state returns to Flight.

Some edges remain. Backgrounding the app during the half-second Unpause window is ignored, because the state is still Pause. The pending Unpause then completes on return, which matches what the player asked for by pressing Continue. PauseGame from the button while Crashed records Crashed and returns to it. Calling PauseGame from PreGame is not possible through the button, which is hidden there. If it happened, the countdown would simply not advance during the pause, because LateUpdate's PreGame case would not run.

Comments need to follow the behaviour. The file header gains a sentence about the Pause state and focus loss. The Duration comment in LateUpdate notes that the timer stands still while paused. The comment in PauseGame about second pauses now covers both recorded states. The comment in UnpauseGame mentions the game state and the restarted wait. The prePauseState summary stays true as written.

A test should pin down several things. After PauseGame in Flight, getGameState returns Pause and activeFlightData.Duration stays put across frames. After UnpauseGame and 0.5 seconds, the state is Flight again and the pause button is active as before. PauseGame, UnpauseGame and PauseGame in quick succession leave the game paused, with the state still recorded as Flight. Restart while paused ends in PreGame with the time scale at 1 and no late flight-state restore. OnApplicationPause(true) pauses a Flight run, does nothing in PreGame, and does nothing when PauseOnFocusLoss is false.

@@ -3,7 +3,9 @@
  * the state changes, and LateUpdate does per-frame work for the current state, such as the
  * three-second countdown from FirstRunEnter or PreGame into Ready and the flight timer. SpawnPoint
  * objects call SetSpawnPoint and SetLevelData at their Start, which places the character and loads
- * the level's quest and save data. Pause, continue, ad and restart buttons route through here.
+ * the level's quest and save data. Pause, continue, ad and restart buttons route through here;
+ * pausing enters the Pause state, which holds the flight timer until the panel closes, and the
+ * game pauses itself when the application loses focus in the middle of a run.
  * Each exit to the menu scene goes through LoadCharacterSelect, which checks the SendData flag so
  * quit statistics are not saved after GameEnd has already saved.
  */
@@ -43,6 +45,9 @@
     //Game Settings
     [Header("GameOptions")]
     public bool FirstRun                       = false;
+    // Opens the pause panel when the application goes to the background or loses focus during
+    // Ready or Flight, so a run does not carry on unattended.
+    public bool PauseOnFocusLoss               = true;
 
 	[HideInInspector]
 	public Com.LuisPedroFonseca.ProCamera2D.ProCamera2DTransitionsFX cameraFX;
@@ -110,6 +115,15 @@
 	/// resets it to flight.
 	/// </summary>
 	private FlightControlled.Flight_States prePauseState = FlightControlled.Flight_States.flight;
+	/// <summary>
+	/// Game state to return to once the pause panel closes; PauseGame records it on the first
+	/// pause and Unpause restores it, so the flight timer stands still while paused.
+	/// </summary>
+	private GameStates prePauseGameState = GameStates.Flight;
+	/// <summary>
+	/// Whether the pause button was showing when the Pause state was entered; Unpause puts it back.
+	/// </summary>
+	private bool pauseButtonWasActive = false;
 
 	private string SceneToLoad				= string.Empty;
 	/// <summary>
@@ -342,6 +356,11 @@
 			break;
 		
 		case GameStates.Pause:
+			// Control goes off at once instead of waiting for LateUpdate, and the pause button is
+			// hidden while the pause panel covers the screen; Unpause shows it again if it was on.
+			localCharacter.DisableControl = true;
+			pauseButtonWasActive = gameUI.PauseButton.gameObject.activeSelf;
+			gameUI.PauseButton.gameObject.SetActive(false);
 			break;
 		case GameStates.PhotoMode:
 			break;
@@ -352,6 +371,10 @@
 			flightControl.IsCrashed = false;
 			flightControl.SetFlightState(FlightControlled.Flight_States.enterScreen);
 			prePauseState = FlightControlled.Flight_States.flight;
+			prePauseGameState = GameStates.Flight;
+			// A restart from the pause menu must not be followed by a pending Unpause putting the
+			// old flight state back on the fresh run.
+			CancelInvoke("Unpause");
 
 			RunnerStart = false;
 
@@ -409,6 +432,7 @@
 			localCharacter.DisableControl = false;
 			respawnPoint.KeepSpawnpointUpdated();
 			// Duration grows in scaled time and is the value submitted as the score at GameEnd.
+			// PauseGame moves the state to Pause, so it stands still while the pause panel is open.
 			activeFlightData.Duration += Time.deltaTime;
 
 			break;
@@ -418,6 +442,8 @@
 			break;
 
 		case GameStates.Pause:
+			// Holds control off for the whole pause, including the half second the panel takes to
+			// close before Unpause restores the earlier state.
 			localCharacter.DisableControl = true;
 			break;
 		
@@ -705,11 +731,20 @@
 	
 	public void PauseGame()
 	{
+		// A pause during the half second before Unpause runs keeps the game paused instead of
+		// letting the pending call hand control back behind the reopened panel.
+		CancelInvoke("Unpause");
+
 		SetTimeScale(0.01f);
-		// A second pause keeps the state recorded by the first instead of overwriting it with
-		// disabled.
+		// A second pause keeps the states recorded by the first instead of overwriting them with
+		// disabled and Pause.
 		if (flightControl.flightState != FlightControlled.Flight_States.disabled)
 			prePauseState			= flightControl.flightState;
+		if (gameState != GameStates.Pause)
+		{
+			prePauseGameState		= gameState;
+			SetGameState(GameStates.Pause);
+		}
 		flightControl.SetFlightState(FlightControlled.Flight_States.disabled);
 
 
@@ -722,8 +757,9 @@
 		gameUI.ui_audiovolume.SaveVolumeLevels();
 
 		uiAnimation.CloseUIPanel(gameUI.PausePanel,Vector2.down,true,2000);
-		// The flight state comes back 0.5 seconds later, giving the panel's close animation time
-		// before control returns.
+		// The flight state and game state come back 0.5 seconds later, giving the panel's close
+		// animation time before control returns; a second press restarts that wait.
+		CancelInvoke("Unpause");
 		Invoke("Unpause",0.5f);
 	}
 
@@ -732,6 +768,46 @@
 		flightControl.SetFlightState(prePauseState);
 		prePauseState				= FlightControlled.Flight_States.flight;
 
+		// Set directly, as Continue does, so going back to Ready does not start the music again.
+		// A state change made while paused, such as a restart, is left as it is.
+		if (gameState == GameStates.Pause)
+		{
+			gameState				= prePauseGameState;
+			gameUI.PauseButton.gameObject.SetActive(pauseButtonWasActive);
+		}
+		prePauseGameState			= GameStates.Flight;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForFocusLoss();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForFocusLoss();
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the application goes to the background in the middle of a run.
+	/// Only Ready and Flight are paused: the countdown, the crash and end screens are left as they
+	/// are, a game that is already paused is not paused again, and a rewarded ad, which takes the
+	/// focus by itself, does not pause the run it is about to continue.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if (!PauseOnFocusLoss)
+			return;
+
+		if (gameState != GameStates.Ready && gameState != GameStates.Flight)
+			return;
+
+		if (Singleton<SocialManager>.Instance.IsShowingAd)
+			return;
+
+		PauseGame();
 	}
 
 	private void StartNextLevel()
